Every enemy explosion is drawn at the same size, so a large enemy goes out with the same small puff as a tiny one. Whoever creates an explosion should be able to choose how large it looks; explosions created as today must look unchanged.

The burst's size is fixed in two lines of Update: the outer ring's scale runs from 1 to 2.5 and the core's from 1.5 to 0, both driven by t. The constructor takes only the enemy data, so whoever creates the burst has no say in how big it appears. Halfway through, at t = 0.5, the ring is at 1.75 and the core at 0.75, whatever kind of enemy died.

I want one multiplier, given at construction and applied to both sprites. Scaling the ring alone would be smaller, but then a big burst would have a core that looks lost in the middle; a shared factor keeps the proportions and the shape of the animation. I could derive the size from the enemy data, but that means a new field in the data, which is a wider decision than this effect needs. An optional constructor parameter defaulting to 1 lets Enemy go on creating the explosion with just its data. With the default, t = 0.5 still gives 1.75 and 0.75; with a size of 2 it gives 3.5 and 1.5. The fade and the Duration check don't depend on size, so a larger burst ends when a small one does.

The moment before the first Update needs care. The scales are only assigned there, so if a frame is drawn earlier, which is probably possible, a burst of size 3 would show at its unscaled size and then jump. Multiplying each sprite's starting scale by the size in the constructor avoids that, and multiplying by 1 leaves the starting scale as it is for existing callers. I multiply the scale the sprite already has rather than assign one, so I needn't assume what it starts at.

I leave the value unchecked: zero simply gives an invisible burst, and that is the caller's choice. A test should pin the two scales at a known t for the default and for a size of 2, and check that alpha at that t is the same for both. Larger enemies only benefit once their creator passes a size, which is a separate tuning decision.

@@ -24,20 +24,30 @@
         private readonly EnemyData m_enemyData;
         private readonly Sprite m_outside;
         private readonly Sprite m_inside;
+        private readonly float m_size;
         private float m_time;
 
-        public EnemyExplosion(EnemyData _enemyData)
+        /// <summary>
+        /// Creates the burst of the given enemy. _size multiplies how large the ring and the core
+        /// are drawn: 1 is the normal burst, 2 is twice as wide. It changes neither the drops nor
+        /// how long the burst lasts.
+        /// </summary>
+        public EnemyExplosion(EnemyData _enemyData, float _size = 1f)
             : base(null, "Effect")
         {
             m_enemyData = _enemyData;
+            m_size = _size;
             RenderLayer = RenderLayerDefines.GetRenderLayer(RenderLayerEnum.Enemy);
 
+            // Sized here as well, so that a frame drawn before the first Update does not jump.
             m_outside = new Sprite(Assets.GetTexture2D(TextureEnum.Particle_Enemy_Explosion_Outside));
             m_outside.CenterOrigin();
+            m_outside.Scale *= m_size;
             AddComponent(m_outside);
 
             m_inside = new Sprite(Assets.GetTexture2D(TextureEnum.Particle_Enemy_Explosion_Inside));
             m_inside.CenterOrigin();
+            m_inside.Scale *= m_size;
             AddComponent(m_inside);
         }
 
@@ -114,9 +124,9 @@
             m_time += Time.DeltaTime;
             float t = MathHelper.Clamp(m_time / Duration, 0f, 1f);
 
-            m_outside.Scale = Vector2.One * MathHelper.Lerp(1f, 2.5f, t);
+            m_outside.Scale = Vector2.One * (MathHelper.Lerp(1f, 2.5f, t) * m_size);
             m_outside.Alpha = 1f - t;
-            m_inside.Scale = Vector2.One * MathHelper.Lerp(1.5f, 0f, t);
+            m_inside.Scale = Vector2.One * (MathHelper.Lerp(1.5f, 0f, t) * m_size);
             m_inside.Alpha = 1f - t;
 
             if (m_time >= Duration)
